Several columns in the login tables are described as something they are not. In the login log, Osid and Os both carry the caption for online duration, the same as the real duration column. In the login session, SessionId is captioned as a user name and Osid again as online duration. The client id caption is misspelled in both places where it occurs, and the session login date and the settings date are declared as plain text boxes although they are dates. Each column should be described as what it holds, without changing names, lengths, keys or defaults.

The trouble here sits entirely in the OField metadata. In LoginLog the LoginTime property is captioned 在线时长, online duration, and that is right for an Int32 that holds a length of time. The next two properties, Osid and Os, are 500-character text columns, yet they carry the very same caption. Whoever reads the log through its captions gets three columns called online duration, and only one of them is one.

LoginSession has the same fault twice. SessionId is a string of up to 1000 characters, captioned 用户名, user name, directly below a UserID column captioned 用户ID. A reader would naturally take the pair for a user's id and name, when the second is a session id. Its Osid is once more captioned as online duration. The cause is most likely an attribute copied from a neighbour, with the property changed and the caption forgotten.

The client id caption is wrong in a smaller way. Both cilentid in the log and clientid in LoginSet say 客服端ID, which reads as the customer service side rather than the client. The intended word is 客户端, one character away. The property name cilentid is misspelled too, but the login action assigns it by that name, and a property name very probably maps to a column, so I leave it alone and correct only the text that people read.

Then there are the dates. LoginDate in LoginSession and SetDate in LoginSet are both DateTime properties with a {Now} default, and both declare InputType as TextBox. The login log's own dates use the DateTime input type, so the value is one this mapping already relies on. I count this as the same defect: the metadata says the column is free text when the property is a date. Moving both to DateTime makes the declaration agree with the type.

Before touching Name I want to be sure that it is only a caption. The login action looks up a log record with the condition LoginId=?, which uses the property name, while that key's caption is simply ID. So the column name does not come from Name, and a new caption should not rename a column. LoginSet is declared with AutoCreate, and it still has to be checked whether table creation copies the caption into a column description; if it does, new tables get a better description and existing ones most likely keep the old text.

What should the new captions say? For SessionId, 会话ID is plain and follows the pattern of 用户ID. For Osid and Os I use the property names themselves. The login action stores an MD5 of the login IP in Osid and the osid value it was given in Os, so an elaborate caption such as an operating system name would claim more than I know. A caption equal to the name is neutral, distinct and true, and someone who knows the business wording can refine it later.

Two of the faulty captions occur in two tables each: the client id in LoginLog and LoginSet, and Osid in LoginLog and LoginSession. Correcting four literals separately would work today, but it is how the same mistake came to exist twice. I prefer one small internal class, LoginCaption, with a constant for each of the two. Attribute arguments must be compile-time constants, so const string fields are the fitting form, and the attributes end up with ordinary strings exactly as before.

I do not want to go further and move every caption into constants. 用户ID already reads the same in LoginSession and LoginSet, and 会话ID and Os each belong to a single column, so those stay as literals beside their properties. The new class has no OTable attribute, just like RegSuccessInfo, so anything that collects mapped classes by that attribute should pass over it. Making it internal keeps it from becoming something other assemblies depend on.

Take one log record with LoginTime 0, an MD5 text in Osid, some client text in Os and a value in cilentid. Read by caption, the present mapping gives 在线时长, 在线时长, 在线时长 and 客服端ID. With the new captions the same four values are labelled 在线时长, Osid, Os and 客户端ID. The values do not move and the types do not change; the 0 is now the only thing described as a duration.

For a session record the present captions from UserID onwards are 用户ID, 用户名, 登录时间 and 在线时长. Afterwards they read 用户ID, 会话ID, 登录时间 and Osid, and the third is declared as DateTime instead of TextBox. Its default remains {Now}, so a record saved without a login date should be filled in as it is today. The same holds for SetDate, whose caption 设置时间 is already correct.

There are things nearby that I deliberately leave. MmDay in LoginSet has no OField at all, and its comment says so. Giving it one might alter how it is mapped or created, which is a schema question and not a wrong description. LoginLevel declares no InputType, and I do not know whether that is intentional, so guessing a control for it would be a separate decision. The lengths of 500, 1000 and 100 and the IsKey flag on clientid stay as they are, because stored data may depend on them.

Callers compile unchanged, since every property keeps its name and type. What someone would notice is the text of the captions and, for the two dates, probably a date control in place of a text box wherever forms are built from this metadata. The one thing to check by hand is any code that finds a field by its caption; a lookup of 用户名 on the session or 客服端ID on either table would need the new text. I think that is unlikely, because three log columns sharing one caption would already make such a lookup ambiguous.

A test can read the attributes by reflection, with no database. It should pin that within LoginLog only LoginTime is captioned 在线时长, that SessionId is 会话ID, that Osid has the same caption in both tables, and that cilentid and clientid agree on 客户端ID. It should also check that LoginDate in LoginSession and SetDate in LoginSet have the input type DateTime and still default to {Now}. A more general check, that no two properties of one mapped class share a caption, would catch the next copied attribute as well.

@@ -4,7 +4,8 @@
  * ordered by LoginDate descending. LoginSession holds a guid-keyed session for a user, and
  * LoginSet holds settings for a client and user. RegSuccessInfo is an unmapped pair of login id
  * and password. These classes give InputType as strings where the other mapped classes use the
- * IType enum.
+ * IType enum. LoginCaption is unmapped as well and holds the captions that LoginLog has in common
+ * with LoginSession (Osid) and with LoginSet (the client id).
  */
 using System;
 
@@ -67,13 +68,19 @@
         [SelveZa.db.OField(Name = "在线时长", InputType = "TextBox")]
         public Int32 LoginTime { get; set; }
         /// <summary>
-        /// Osid and Os are text columns of length 500.
+        /// Osid and Os are text columns of length 500. Neither is a duration; only LoginTime is.
         /// </summary>
-        [SelveZa.db.OField(Name = "在线时长", InputType = "TextBox",Length=500)]
+        [SelveZa.db.OField(Name = LoginCaption.Osid, InputType = "TextBox",Length=500)]
         public String Osid { get; set; }
-        [SelveZa.db.OField(Name = "在线时长", InputType = "TextBox", Length = 500)]
+        /// <summary>
+        /// Captioned apart from Osid, because the two columns hold different values.
+        /// </summary>
+        [SelveZa.db.OField(Name = "Os", InputType = "TextBox", Length = 500)]
         public string Os { get; set; }
-        [SelveZa.db.OField(Name = "客服端ID", InputType = "TextBox", Length = 500)]
+        /// <summary>
+        /// 客户端ID
+        /// </summary>
+        [SelveZa.db.OField(Name = LoginCaption.ClientId, InputType = "TextBox", Length = 500)]
         public String cilentid { get; set; }
         [SelveZa.db.OField(Name = "登录级别", Length = 1)]
         public Int32 LoginLevel { get; set; }
@@ -99,14 +106,20 @@
         /// </summary>
         [SelveZa.db.OField(Name = "用户ID", InputType = "TextBox")]
         public int UserID { get; set; }
-        [SelveZa.db.OField(Name = "用户名", InputType = "TextBox",Length=1000)]
+        /// <summary>
+        /// 会话ID
+        /// </summary>
+        [SelveZa.db.OField(Name = "会话ID", InputType = "TextBox",Length=1000)]
         public string SessionId { get; set; }
         /// <summary>
-        /// 登录时间
+        /// 登录时间, with the DateTime input type like the dates of LoginLog.
         /// </summary>
-        [SelveZa.db.OField(Name = "登录时间", InputType = "TextBox", DefValue = "{Now}")]
+        [SelveZa.db.OField(Name = "登录时间", InputType = "DateTime", DefValue = "{Now}")]
         public DateTime LoginDate { get; set; }
-        [SelveZa.db.OField(Name = "在线时长", InputType = "TextBox",Length=500)]
+        /// <summary>
+        /// Text column of length 500, captioned like Osid in LoginLog.
+        /// </summary>
+        [SelveZa.db.OField(Name = LoginCaption.Osid, InputType = "TextBox",Length=500)]
         public string Osid { get; set; }
     }
 
@@ -116,7 +129,10 @@
     [SelveZa.db.OTable(TableName = "Sys_LoginSet", CName = "登录设置",DbConn="DbDefault",AutoCreate=true)]
     public class LoginSet
     {
-        [SelveZa.db.OField( Name = "客服端ID", IsKey = true, InputType = "TextBox",Length=100)]
+        /// <summary>
+        /// 客户端ID
+        /// </summary>
+        [SelveZa.db.OField( Name = LoginCaption.ClientId, IsKey = true, InputType = "TextBox",Length=100)]
         public string clientid { get; set; }
         /// <summary>
         /// 用户ID
@@ -124,7 +140,10 @@
         [SelveZa.db.OField(Name = "用户ID", IsKey = true, InputType = "TextBox")]
         public int UserID { get; set; }
 
-        [SelveZa.db.OField(Name = "设置时间", InputType = "TextBox", DefValue = "{Now}")]
+        /// <summary>
+        /// 设置时间, with the DateTime input type like the dates of LoginLog.
+        /// </summary>
+        [SelveZa.db.OField(Name = "设置时间", InputType = "DateTime", DefValue = "{Now}")]
         public DateTime SetDate { get; set; }
         /// <summary>
         /// MmDay carries no OField attribute, unlike the other columns of this class.
@@ -141,4 +160,20 @@
         public string Pwd { get; set; }
     }
 
+    /// <summary>
+    /// Not mapped to a table: captions for Osid and the client id, each of which is a column of two
+    /// login tables and has to read the same in both.
+    /// </summary>
+    internal static class LoginCaption
+    {
+        /// <summary>
+        /// Caption of cilentid in LoginLog and clientid in LoginSet.
+        /// </summary>
+        public const string ClientId = "客户端ID";
+        /// <summary>
+        /// Caption of Osid in LoginLog and in LoginSession.
+        /// </summary>
+        public const string Osid = "Osid";
+    }
+
 }
